Loading the player's settings trusts the file too much. If settings.json is truncated or hand-edited into invalid JSON, the client throws while loading and never starts. If the file sets a value to null or to something unusable, that value is used as-is. Examples are a null server host, port 0, a null spell table, action-bar slots outside 1 to 20, or a loot button other than Left or Right.

A bad file should behave like a missing one. Individual bad values should fall back to their defaults. A damaged file should never stop the game from starting.

Today `Load` returns fresh defaults only in two cases: when the file does not exist, or when the whole document deserializes to null. Any other content goes straight into `JsonConvert.DeserializeObject<GameSettings>`. The comment above that call says that properties absent from the file keep their initial values. That is true, but a property that is present with a null or nonsense value overwrites its initializer. Nothing checks the result before the game uses it.

There are two failure modes. The first is a document that is not valid JSON, or does not fit the shape of the class. A file cut short by a crash during `Save` is one case. A spell-table key that is not a number is another. Newtonsoft throws a `JsonReaderException` or a `JsonSerializationException` for these. `Load` lets the exception escape, and since the game calls `GameSettings.Load()` during start-up, the client cannot start until the player finds and deletes the file by hand. The second failure mode is subtler: the JSON is valid but the values are not. `"ServerHost": null` is passed to the connect call, and `"ServerPort": 0` is passed as the port. `"AssignedSpells": null` replaces the empty dictionary, so later indexing such as `AssignedSpells[12] = ...` throws a null reference. Slot 25 sits in the table even though the doc comment says slots run from 1 to 20. A loot button of "Middle" or "right" is not one of the two values the comment promises.

For the first mode I will catch `JsonException` around deserialization and return defaults, the same answer a missing file gets. `JsonException` is the Newtonsoft base class of both the reader and serialization exceptions. That covers malformed text and type mismatches without swallowing unrelated problems. I deliberately do not catch I/O errors: a locked or unreadable file is a different situation that should stay visible. I also do not overwrite or delete the broken file on load. The next `Save`, for example the one that follows toggling the loot button, replaces it with a clean document anyway.

For the second mode I will add a private normalisation step that runs on every successfully deserialized object. It takes defaults from a fresh `GameSettings`, so the initializers stay the single source of truth and no default value is repeated. The alternative is to tighten each setter. That would affect every writer, including tests and any settings UI, and would change behaviour for callers that set values directly. Fixing up only what comes back from the file keeps in-memory use exactly as it is.

The rules are as follows. A null or blank `ServerHost` or `CharacterName` goes back to its default, because neither can be used to connect or log in. `ServerPort` outside 1 to 65535 goes back to the default. The port a test fixture takes from a live listener is always inside that range, so it survives a round trip. `LootButton` becomes "Right" if it equals "Right" ignoring case, and "Left" otherwise. A hand-typed "right" then keeps the player's intent instead of silently flipping to the default. A null `AssignedSpells` becomes the empty dictionary. Entries whose slot lies outside 1 to 20, or whose spell name is null or empty, are dropped. I copy the keys into a list before removing entries so the dictionary is not modified while it is enumerated. The slot bounds become two private constants next to the property, so the doc comment and the check cannot drift apart.

Here is an example. Suppose the file holds `{"ServerHost": null, "ServerPort": 0, "AssignedSpells": {"3": "Fireball", "25": "Heal"}}`. Today `Load` returns an object with a null host, port 0, and two spell entries, and the connect attempt fails with a null host. After the change it returns host "127.0.0.1", port 7171, and only slot 3 mapped to "Fireball". Every key binding keeps its initializer because the file never mentions them.

A second example: a file truncated to `{ "ServerPort": 71`. Today this throws a `JsonReaderException` out of `Load`. After the change it yields a complete default object with port 7171.

Key bindings are left alone. An undefined `Keys` number in the file is merely never pressed, so it does no harm. `Keys.None` is already the deliberate "unbound" value for slots 11 to 20, so treating odd key values as errors would risk clobbering real bindings. `Save` also stays as it is. The serialized format, property names, and defaults are unchanged, so existing files, and anything else that reads them, keep working. A valid file round-trips exactly as before. In particular, a spell at slot 12 and `MapClickEnabled = false` both survive.

The comments need updating. The one in `Load` must now say that malformed files also give defaults and that null or out-of-range values are reset. The doc comments on `AssignedSpells` and `LootButton` should state that invalid entries are dropped or reset on load. The host and port properties get a short note on what counts as usable.

Tests should pin down five things. A file containing garbage text loads as defaults instead of throwing. `"AssignedSpells": null` loads as an empty, writable dictionary. Slots 0 and 21 are dropped while slots 1 and 20 are kept. `"ServerPort": 70000` and a blank host come back as 7171 and "127.0.0.1". A lower-case "right" loot button loads as "Right". The existing round-trip test should keep passing unchanged.

@@ -15,8 +15,11 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Alvatro", "settings.json");
 
+        /// <summary>A null or blank host in the file is reset to the default on load.</summary>
         public string ServerHost { get; set; } = "127.0.0.1";
+        /// <summary>A port outside 1 to 65535 in the file is reset to the default on load.</summary>
         public int ServerPort { get; set; } = 7171;
+        /// <summary>A null or blank name in the file is reset to the default on load.</summary>
         public string CharacterName { get; set; } = "Alice";
 
         public Keys MoveUpKey { get; set; } = Keys.Up;
@@ -63,11 +66,18 @@
         public Keys ActionbarKey19 { get; set; }
         public Keys ActionbarKey20 { get; set; }
 
-        /// <summary>Action-bar slot (1-20) to spell name.</summary>
+        private const int MinActionbarSlot = 1;
+        private const int MaxActionbarSlot = 20;
+
+        /// <summary>
+        /// Action-bar slot (1-20) to spell name. On load, a null table becomes empty and entries
+        /// outside those slots or without a spell name are dropped.
+        /// </summary>
         public Dictionary<int, string> AssignedSpells { get; set; } = new Dictionary<int, string>();
         public bool MapClickEnabled { get; set; } = true;
         /// <summary>
-        /// Either "Left" or "Right"; PlayerInput flips between the two.
+        /// Either "Left" or "Right"; PlayerInput flips between the two. On load, "Right" in any
+        /// letter case becomes "Right" and every other value becomes "Left".
         /// </summary>
         public string LootButton { get; set; } = "Left";
 
@@ -75,9 +85,22 @@
         {
             if (!File.Exists(FilePath))
                 return new GameSettings();
-            // A missing file or a JSON null gives the defaults; properties absent from the file
-            // keep their initial values.
-            return JsonConvert.DeserializeObject<GameSettings>(File.ReadAllText(FilePath)) ?? new GameSettings();
+            // A missing file, malformed JSON or a JSON null gives the defaults; properties absent
+            // from the file keep their initial values, and null or out-of-range values are put
+            // back to theirs.
+            GameSettings loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<GameSettings>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                return new GameSettings();
+            }
+            if (loaded == null)
+                return new GameSettings();
+            loaded.Normalize();
+            return loaded;
         }
 
         public void Save()
@@ -86,5 +109,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Puts back the default of every value the file set to null or to something the client
+        /// cannot use, and drops action-bar assignments outside the slots or without a spell.
+        /// </summary>
+        private void Normalize()
+        {
+            var defaults = new GameSettings();
+            if (string.IsNullOrWhiteSpace(ServerHost))
+                ServerHost = defaults.ServerHost;
+            if (ServerPort < 1 || ServerPort > 65535)
+                ServerPort = defaults.ServerPort;
+            if (string.IsNullOrWhiteSpace(CharacterName))
+                CharacterName = defaults.CharacterName;
+            LootButton = string.Equals(LootButton, "Right", StringComparison.OrdinalIgnoreCase) ? "Right" : "Left";
+            if (AssignedSpells == null)
+            {
+                AssignedSpells = defaults.AssignedSpells;
+                return;
+            }
+            foreach (var slot in new List<int>(AssignedSpells.Keys))
+            {
+                if (slot < MinActionbarSlot || slot > MaxActionbarSlot || string.IsNullOrEmpty(AssignedSpells[slot]))
+                    AssignedSpells.Remove(slot);
+            }
+        }
     }
 }
